A component's not-deleted views disagree with its not-deleted annotations and supplemental geometry. When the product has a root occurrence and every occurrence of the component is deleted, or it has none, annotations and geometry correctly come back empty. ViewsNotDeleted still lists every view not itself marked deleted, so callers see views of a component that is no longer in the assembly. ViewsNotDeleted should be empty in that situation too. Nothing else should change: products without a root occurrence still get the views not marked deleted, in Id order, and annotation and geometry results stay as they are.

The component offers three listings that promise to leave out deleted things: SupplementalGeometryNotDeleted, GdtAnnotationsNotDeleted and ViewsNotDeleted. A caller who walks a component after a deletion will expect all three to answer the same question. Today two of them do and the third answers a narrower one, and that is the defect I want to close.

The geometry and annotation getters look at two levels. Once the product has a root occurrence, they walk the occurrences the product holds for this component's Id. Only if at least one is not deleted do they go on to gather the items whose own IsDeleted is false. If all occurrences are deleted, or there are none to walk, the list they hand back is empty.

ViewsNotDeleted looks at one level only. It returns an empty array when views is null, and otherwise filters Views on IsDeleted. It never asks about occurrences. Deleting the last occurrence of a component therefore has no effect on its views unless something also marks each view deleted, and the other two getters plainly do not rely on any such marking for their own items.

Take a product with a root occurrence and a component with one occurrence, which is deleted. Say the component has two views, Front and Top, plus one annotation and one geometry item, none of them marked deleted. At present the annotation and geometry listings are empty while ViewsNotDeleted returns Front and Top. With the new code all three are empty, because no occurrence is live.

Now give the same component two occurrences, one deleted and one not, and mark Top as deleted. The present code returns just Front, and the new code also returns just Front, since the live occurrence lets the per-view filter run as before. Only a component with no live occurrence in a product with a root occurrence gets a different answer.

Part of the cause is how the occurrence test is written. It exists twice, as identical loops around a flag called wasFound that starts true and turns false when a live occurrence is found. The name says nearly the opposite of what the flag means, and the geometry getter's comment has to explain it. Pasting a third copy into the views getter would fix the symptom and keep the thing that made it easy to miss. I prefer to state the question once, as a private HasLiveOccurrence property, and let all three getters ask it.

The tempting shortcut is to test PostDeleteUseCount against zero, since it counts the same occurrences. I don't want that. It keeps its value until InvalidatePostDeleteUseCount is called, so a getter built on it could go on answering from before a deletion. The two loops in place today ask the product on every access, and the shared check should keep that freshness. It can stop at the first live occurrence, because nobody needs the number here.

The products without a root occurrence need care. There the geometry and annotation getters return everything, deleted items included, with the remark that no assemblies are being managed. ViewsNotDeleted does not do that: it filters out deleted views in every case. Copying the other getters wholesale would start returning deleted views in such products, which would be a new fault. So the views getter consults occurrences only when RootOccurrence is not null, and otherwise goes straight to its own filter. With Front live, Top deleted and no root occurrence, the result is Front before and after.

One might argue that the other two should filter in that case as well. Their comments describe returning everything as intended, though, and callers may depend on it. I leave that difference alone and write it into the summary on ViewsNotDeleted, so the next reader does not take it for an oversight.

A component with no occurrences at all in a product that has a root also gets an empty view listing from now on. That follows from the rule the other two getters already apply, where an empty walk counts as nothing live. It is the one consequence I would check with callers: code that reads ViewsNotDeleted on a freshly built component before placing it in the assembly would now see nothing. Such code already gets no annotations or geometry at that point, so I think consistency is the better outcome, and Views still gives the full set.

For annotations and geometry the rewrite must not alter results. The early exits stay where they are: an empty array when there is no collection, and everything when there is no root occurrence. After them, no live occurrence gives an empty result, and otherwise a filter over the same sequence, in the same order, is materialized into a list. That is what the loops build by hand, so later additions still do not show up in a result already handed out.

The view order and snapshot behaviour hold as well. The filter still runs over Views and still ends in ToList, so ordering comes from the same place as now. The null check on views comes first, so a component without views never needs to reach the product.

CadDocAssembly and CadDocPart both derive from this class, so the correction reaches assemblies and parts alike without either of them changing. The new property is private, and the public getters keep their names and types, so callers compile as they do today. The geometry summary mentions wasFound, which will no longer exist, so it has to be reworded. I also add the shared rule to the opening comment, where the class's general behaviour is described.

A test should pin the occurrence cases for all three listings together, because agreement between them is the point: all occurrences deleted, none present, and one live among several. In the live case one item of each kind should be marked deleted, to show that the per-item filter still applies. A separate case without a root occurrence should show that a deleted view stays out while a deleted annotation is still returned. Finally, reading PostDeleteUseCount, then deleting the last occurrence without invalidating the count, and expecting an empty ViewsNotDeleted would guard the choice not to lean on the cached number.

@@ -5,7 +5,9 @@
  * geometric-signature index map for that collection. Lookups work by primary id, by fingerprint
  * (several matches are resolved by name), and by each entity's position among siblings that share
  * its geometric signature. XML reading and writing walk these collections around hooks that
- * subclasses supply for their own attributes and primitives.
+ * subclasses supply for their own attributes and primitives. When the product has a root
+ * occurrence, the not-deleted listings of annotations, geometry and views are all empty unless
+ * some occurrence of this component is live.
  */
 using System;
 using System.Linq;
@@ -303,6 +305,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one occurrence of this component is not marked deleted; false when
+		/// all of them are, or when there are none. The occurrences are walked on every call
+		/// instead of reading PostDeleteUseCount, whose cached value may predate a deletion.
+		/// </summary>
+		bool HasLiveOccurrence
+		{
+			get
+			{
+				foreach (ICadComponentOccurrence occurrence in Occurrences)
+				{
+					if (!occurrence.IsDeleted)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public void InvalidatePostDeleteUseCount() //this just invalidates and lets the value be computed on demand
 		{
 			postDeleteUseCount = -1;
@@ -355,10 +375,9 @@
 		}
 
 		/// <summary>
-		/// With no root occurrence, everything is returned, deleted items included. Otherwise
-		/// wasFound stays true unless some occurrence is not deleted. If every occurrence is
-		/// deleted, or there are none, the result is empty; if any is live, only items not marked
-		/// deleted are returned.
+		/// With no root occurrence, everything is returned, deleted items included. Otherwise the
+		/// result depends on HasLiveOccurrence: if every occurrence is deleted, or there are none,
+		/// the result is empty; if any is live, only items not marked deleted are returned.
 		/// </summary>
 		public IEnumerable<ICadSupplementalGeometry> SupplementalGeometryNotDeleted
 		{
@@ -371,22 +390,10 @@
 					return SupplementalGeometry; // no assemblies being managed so just return all
 
 
-				var result = new List<ICadSupplementalGeometry>();
-				var wasFound = true;
-				foreach (var componentOccurrence in OwnerCadDoc.GetProduct().GetOccurrencesForEntity(Id))
-				{
-					if (!componentOccurrence.IsDeleted)
-						wasFound = false;
-				}
-				if (!wasFound)
-				{
-					foreach (var sg in SupplementalGeometry)
-					{
-						if (!sg.IsDeleted)
-							result.Add(sg);
-					}
-				}
-				return result;
+				if (!HasLiveOccurrence)
+					return new ICadSupplementalGeometry[0];
+
+				return SupplementalGeometry.Where(sg => !sg.IsDeleted).ToList();
 			}
 		}
 
@@ -414,22 +421,10 @@
 					return gdtAnnotations; // no assemblies being managed so just return all
 
 
-				var result = new List<ICadGdtAnnotation>();
-				var wasFound = true;
-				foreach (var componentOccurrence in OwnerCadDoc.GetProduct().GetOccurrencesForEntity(Id))
-				{
-					if (!componentOccurrence.IsDeleted)
-						wasFound = false;
-				}
-				if (!wasFound)
-				{
-					foreach (var gdt in gdtAnnotations)
-					{
-						if (!gdt.IsDeleted)
-							result.Add(gdt);
-					}
-				}
-				return result;
+				if (!HasLiveOccurrence)
+					return new ICadGdtAnnotation[0];
+
+				return gdtAnnotations.Where(gdt => !gdt.IsDeleted).ToList();
 			}
 		}
 
@@ -1051,12 +1046,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the product has a root occurrence but no occurrence of this component is
+		/// live, as for annotations and supplemental geometry. Unlike those two, views marked
+		/// deleted are left out even when there is no root occurrence.
+		/// </summary>
 		public IEnumerable<INamedView> ViewsNotDeleted
 		{
 			get
 			{
+				if (views == null)
+					return new INamedView[0];
+
+				// Occurrences only matter while assemblies are being managed.
+				if (OwnerCadDoc.GetProduct().RootOccurrence != null && !HasLiveOccurrence)
+					return new INamedView[0];
+
 				// Returns a materialized list, so later changes to views do not show in it.
-				return views == null ? new INamedView[0] : Views.Where(view => view.IsDeleted == false).ToList();
+				return Views.Where(view => view.IsDeleted == false).ToList();
 			}
 		}
 
